A status read can report its outcome more than once. When it ends with an error (a NACK, a reply that is not this detector's status, or a protocol decoding error), the operation still counts as waiting for the status reply. A later matching reply is then decoded, written to the repository's detector and reported as a success after the failure. A NACK that arrives after the operation has already finished also reports a second result. Once a status read has ended, whether by success, timeout or error, nothing arriving afterwards should change its outcome or the stored status.

The operation tracks two states. `_commandState` covers the send and reply phases for the timeout and sent handlers. `_statusState` tells `HandleMessageReceived` whether a status reply is still awaited. The header comment promises that every ending path sets `_commandState` to Idle so that a later timer tick is only logged, and that promise holds. The trouble is that the message handler never looks at `_commandState` for non-NACK messages. It switches on `_statusState` alone, and only two ending paths reset that field: the timeout case and the success case.

The other ending paths reset `_commandState` and stop there. These are the NACK branch, the branch where `CanProcessStatusResponse` returns false, and the `SenseNETProtocolException` catch. After any of them `_statusState` is still `ReadingGetStatus`, so the next non-NACK message goes through the full processing path again, as if the operation had never ended.

Take a concrete case. Start sends the poll and sets `_statusState` to `ReadingGetStatus`. A valid frame then arrives carrying a different command for `_commandAddress`. `IsShortPollOrShortResponse` is false, `IsExpectedMsg` fails, and `CanProcessStatusResponse` returns false. The operation finishes with `ResponseProcessingRemoteModelException`, and `_commandState` becomes Idle. Now suppose the detector's real status response follows. Under the present lines `_statusState` is still `ReadingGetStatus`, so `CanProcessStatusResponse` decodes it, sets `DevStatus` on the repository's detector and returns true. `OnOperationFinished(Operation)` is then called a second time, this time as a success. One operation has reported two opposite results, and the repository holds a status from a read that was already declared failed.

The NACK branch has its own form of the problem. It calls `OnOperationFinished` whatever state the operation is in. If the read succeeds and a NACK with `ResponseTimeout` arrives afterwards, the present code calls `OnOperationFinished(Operation, new TimeoutRemoteModelException())` on an operation that has already reported success. Core keeps a current operation and a queue of pending ones, so a second finish on the same object most likely confuses whatever Core does on completion. That is probably starting the next queued operation. This still has to be checked, but in any case a finished operation should not report twice.

The cause is one idea that the code applies in some places and not in others: "the operation has ended" should mean both states are Idle. The clean fix is to make that a single step. I add a small private method that sets both `_commandState` and `_statusState` to Idle, and every ending path calls it just before `OnOperationFinished`. The timeout case and the success case already do this inline, so they switch to the method. The NACK branch, the processing-failure branch and the catch block gain the missing reset of `_statusState` through the same call. After that, a non-NACK message following any ending falls into the default case of the `_statusState` switch and is only logged as "Unexpected Status Response.", which is the behaviour the comments already describe for the success path.

For the NACK branch, resetting the states is not enough, because that branch does not consult either state. It needs an explicit check: if `_commandState` is already Idle, the operation has ended, so the NACK is logged as unexpected and ignored. I check `_commandState` rather than `_statusState` on purpose. Before Start, `_statusState` is Idle but `_commandState` is `SendingCommand`, so checking `_statusState` would wrongly treat a fresh operation as finished. `_commandState` becomes Idle only on an ending path, so it is the right signal for "already ended".

I considered an alternative that the code itself suggests: have the non-NACK path also check `_commandState`. That would work, but it spreads the ended check across two fields and leaves `_statusState` holding a stale `ReadingGetStatus` value. Any later reader of that field would then be misled. Keeping the states consistent, so that ended means both are Idle, is closer to what the header comment already claims. It also needs no change to the switch structure.

I also considered stopping `_timeoutTimer` inside the new method. Core passes the same timer to every operation it creates. If the completion callback starts the next operation's timer synchronously, a stop in the wrong place could cancel that timer. Stale timer ticks are already harmless, because the timeout handler only logs when `_commandState` is Idle. So I leave timer handling as it is. The fix stays limited to the outcome being reported once.

The order inside each ending path matters slightly. The states are reset before `OnOperationFinished` is called, as the existing timeout and success paths already do. If the completion callback re-enters this object in some way, for example through a message delivered synchronously, the object already looks finished and only logs.

The catch block deserves a closer look. A `SenseNETProtocolException` can come from `IsShortPollOrShortResponse`, from the validity checks or from `DecodeStatusResponse`, and all of these sit inside the `ReadingGetStatus` case. After the catch ends the operation, the present code leaves `_statusState` at `ReadingGetStatus`. A second copy of the frame, or a good reply, would then be processed again and could finish the operation a second time. Routing the catch through the same reset closes that path too. The error it reports stays `ResponseProcessingRemoteModelException`.

What stays the same: the mapping from NACK codes to exceptions, the skipping of short frames while waiting, the timeout exceptions for both phases, the repository update on a good reply, and every log text that already exists. The only new observable behaviour is that, after the operation has ended, a NACK is logged rather than finishing the operation again, and a non-NACK message is logged rather than processed. Core constructs these operations with four arguments, and nothing about that changes.

Comments have to follow the code. The header comment currently says that only `_commandState` is reset and that only timer ticks are harmless. It will now say that both states are reset on every ending path, and that timer ticks, NACKs and messages after the end are only logged. The field comment on `_statusState` gains a sentence saying it returns to Idle whenever the operation ends. The comment above the success path, which says success leaves both states Idle, is now true of every ending path, so I reword it.

Tests should pin down both cases. For the first, start the operation, deliver a frame that fails `CanProcessStatusResponse`, then deliver a valid status response from `_commandAddress`. Assert that `OnOperationFinished` fires exactly once, with the processing error, and that the repository detector's `DevStatus` is unchanged. For the second, complete a read successfully and then deliver a NACK with `ResponseTimeout`. Assert a single success notification and no timeout. Similar cases should be run after a NACK ending and after a timeout ending, followed by a late reply. A control case is also worth keeping: a NACK before `HandleMessageSent` but after Start must still finish the operation, because `_commandState` is then `SendingCommand` rather than Idle.

@@ -4,8 +4,9 @@
  * reply. HandleMessageReceived maps NACKs to exceptions, skips short frames and lets
  * CanProcessStatusResponse check, decode and store the reply. _commandState tracks the send and
  * reply phases for the timeout and sent handlers, while _statusState tells the message handler
- * which reply is awaited. Every path that ends the operation sets _commandState to Idle, so a
- * later timer tick is only logged.
+ * which reply is awaited. Every path that ends the operation, whether by success, NACK, timeout
+ * or error, sets both states to Idle, so a later timer tick, NACK or message is only logged and
+ * cannot finish the operation a second time.
  */
 using RemoteModel.Business;
 using RemoteModel.Communications;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Only ReadingGetStatus is acted on; in any other state a non-NACK message is logged as
-        /// unexpected.
+        /// unexpected. It returns to Idle on every path that ends the operation.
         /// </summary>
         private StatusState _statusState;
 
@@ -85,8 +86,7 @@
                 case CommandState.WaitingForResponse:
                     // Both the send phase and the reply phase end with
                     // TimeoutRemoteModelException.
-                    _commandState = CommandState.Idle;
-                    _statusState = StatusState.Idle;
+                    EndOperation();
                     OnOperationFinished(Operation, new TimeoutRemoteModelException());
                     break;
                 default:
@@ -101,7 +101,15 @@
             {
                 if (nack != null)
                 {
-                    _commandState = CommandState.Idle;
+                    // Once the operation has ended a NACK belongs to no request of ours; finishing
+                    // again would report a second result for the same operation.
+                    if (_commandState == CommandState.Idle)
+                    {
+                        DebugTrace.WriteLine(DebugTrace.TraceType.Error, ToString(), "HandleMessageReceived", "Unexpected NACK in read status operation.");
+                        return;
+                    }
+
+                    EndOperation();
                     // ConnectionPending becomes a session error of ConnectingRemoteModelException,
                     // ResponseTimeout becomes a timeout, and every other NACK code becomes a
                     // processing error.
@@ -132,17 +140,18 @@
 
                             // Any other reply that is not this detector's status ends the
                             // operation with an error.
+                            // The failure leaves both states Idle, so a matching reply that
+                            // arrives later is only logged and does not finish it again.
                             if (!CanProcessStatusResponse(message))
                             {
-                                _commandState = CommandState.Idle;
+                                EndOperation();
                                 OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
                                 return;
                             }
 
-                            // Success leaves both states Idle, so later timeouts and non-NACK
-                            // messages are only logged.
-                            _commandState = CommandState.Idle;
-                            _statusState = StatusState.Idle;
+                            // Like every other ending, success leaves both states Idle, so later
+                            // timeouts, NACKs and non-NACK messages are only logged.
+                            EndOperation();
                             OnOperationFinished(Operation);
                             break;
                         default:
@@ -156,9 +165,20 @@
                 // Decoding errors thrown by the protocol library end the operation as a processing
                 // error; other exception types are not caught here.
                 DebugTrace.WriteLine(DebugTrace.TraceType.Exception, ToString(), "HandleMessageReceived", "SenseNETProtocolException catched in status response processing. Exception: " + e.Message);
-                _commandState = CommandState.Idle;
+                EndOperation();
                 OnOperationFinished(Operation, new ResponseProcessingRemoteModelException());
             }
+        }
+
+        /// <summary>
+        /// Puts both states back to Idle. Called on every path that ends the operation, before
+        /// OnOperationFinished, so that a later timer tick, NACK or message is only logged and
+        /// cannot report a second result.
+        /// </summary>
+        private void EndOperation()
+        {
+            _commandState = CommandState.Idle;
+            _statusState = StatusState.Idle;
         }
 
         /// <summary>
